Listing validation return rows for an issuer category always brings back every company situation together, and the returned entities do not say which situation each row belongs to. Callers that care about one situation can only look rows up one full key at a time. Let them list a category's rows for a single company situation, with that situation filled in on each entity. Listing by category alone must keep working as it does today.

The list by issuer category has one condition, COD_CATG_EMSS = @CodigoCategoriaEmissor, so it mixes all company situations. The table does have the distinction: Selecionar reads COD_SITU_COAB and filters on it, and the comment there says it is the only method that fills CompanhiaAberta.CodigoSituacaoCompanhiaAberta. A caller holding the result of Listar therefore cannot even narrow it afterwards, because the value it would compare against is never set. The gap is in the query, and that is where I want to close it.

I will add a second Listar overload that takes the category and a nullable situation code, and have the one-argument version delegate to it with null. Copying the whole method with one more condition would also work, but it would leave another copy of the column mapping to maintain. An optional parameter on the existing method would be shorter, yet it would change that method's compiled signature. JustificativaFaltaInformacaoNegocios passes only the category and wraps the result straight into a new List, so the one-argument form has to stay and must still never hand back null.

Take category 3 with one row in situation 1 and another in situation 2. Today Listar(3) runs with the category condition alone and returns both rows, neither carrying its situation. Afterwards Listar(3) takes the null path: same SQL text, same single parameter, same two entities. Listar(3, 1) appends AND COD_SITU_COAB = @CodigoSituacaoCompanhia, binds 1, and returns only the first row, with CodigoSituacaoCompanhiaAberta set to 1.

The condition and its parameter have to appear together or not at all, and the parameter can only be added once CreateSqlStringCommand has created the command. That is why the same HasValue test stands on both sides of that call. For the entity I assign the requested code instead of adding the column to the SELECT: with an equality filter every returned row holds that value anyway, and the category-only query stays untouched. A row whose COD_SITU_COAB is NULL never satisfies the equality, so it shows up only in the lists that have no situation filter; whether such rows exist still has to be checked in the data. Passing null explicitly means no situation filter, which the method summary should say. A situation with no rows gives an empty list, since the list is created before the first read.

The comment in Selecionar claiming to be the only source of a filled situation code stops being true, so it needs rewording, as does the one calling the category the only filter. A test should load two situations under one category and pin down three things: the category-only call returns both rows with the situation left unset, the filtered call returns just the matching row with its situation filled, and an unused situation code yields an empty list and not null.

@@ -216,9 +216,8 @@
                 query.Append(" COD_TIPO_DOCM CodigoTipoDocumento, ");
                 query.Append(" COD_CATG_EMSS CodigoCategoriaEmissor, ");
                 query.Append(" COD_VALD_INFO_NAO_SATI CodigoValidacaoInformacaoNaoSatisfatoria, ");
-                // Unlike the two Listar methods, this query also reads COD_SITU_COAB and filters
-                // on it, so the returned entity is the only one whose
-                // CompanhiaAberta.CodigoSituacaoCompanhiaAberta is filled.
+                // Unlike the Listar methods, this query always filters on COD_SITU_COAB and reads
+                // it back, so CompanhiaAberta.CodigoSituacaoCompanhiaAberta comes from the row.
                 query.Append(" COD_VALD_INFO_NAO_PENC CodigoValidacaoInformacaoNaoPreenchida,   ");
                 query.Append(" COD_SITU_COAB CodigoSituacaoCompanhia ");
                 query.Append(" FROM TFRERETO_ROT_VALD_INFO ");
@@ -349,6 +348,16 @@
         /// </summary>
         public IList<RetornoRotinaValidacaoInformacao> Listar(int codigoCategoriaEmissor)
         {
+            return Listar(codigoCategoriaEmissor, null);
+        }
+
+        /// <summary>
+        /// Lists the rows of one issuer category, restricted to one company situation when
+        /// codigoSituacaoCompanhia has a value; null applies no situation filter and leaves the
+        /// situation code unset on each entity. No matching row gives an empty list, not null.
+        /// </summary>
+        public IList<RetornoRotinaValidacaoInformacao> Listar(int codigoCategoriaEmissor, int? codigoSituacaoCompanhia)
+        {
             IList<RetornoRotinaValidacaoInformacao> lista = null;
 
             try
@@ -363,13 +372,21 @@
                 query.Append(" COD_VALD_INFO_NAO_SATI CodigoValidacaoInformacaoNaoSatisfatoria, ");
                 query.Append(" COD_VALD_INFO_NAO_PENC CodigoValidacaoInformacaoNaoPreenchida ");
                 query.Append(" FROM TFRERETO_ROT_VALD_INFO ");
-                // COD_CATG_EMSS is the only filter, so the result spans every field group, version
-                // and document type registered for that category.
+                // The result spans every field group, version and document type registered for the
+                // category, narrowed only by the company situation when one is given.
                 query.Append(" WHERE COD_CATG_EMSS = @CodigoCategoriaEmissor ");
+                if (codigoSituacaoCompanhia.HasValue)
+                {
+                    query.Append(" AND COD_SITU_COAB = @CodigoSituacaoCompanhia ");
+                }
 
                 Database.CreateSqlStringCommand(query.ToString());
 
                 Database.AddInParameter("@CodigoCategoriaEmissor", codigoCategoriaEmissor);
+                if (codigoSituacaoCompanhia.HasValue)
+                {
+                    Database.AddInParameter("@CodigoSituacaoCompanhia", codigoSituacaoCompanhia.Value);
+                }
 
                 using (IDataReader retorno = Database.ExecuteReader())
                 {
@@ -390,6 +407,11 @@
                         {
                             retornoRotinaValidacaoInformacao.CodigoValidacaoInformacaoNaoPreenchida = int.Parse(retorno["CodigoValidacaoInformacaoNaoPreenchida"].ToString());
                         }
+                        // The filter guarantees that every row read holds the requested situation.
+                        if (codigoSituacaoCompanhia.HasValue)
+                        {
+                            retornoRotinaValidacaoInformacao.CompanhiaAberta.CodigoSituacaoCompanhiaAberta = codigoSituacaoCompanhia.Value;
+                        }
                         lista.Add(retornoRotinaValidacaoInformacao);
                     }
                 }
